The buffer writer always writes multi-byte numbers little-endian. That covers the 16, 32 and 64-bit integers, floats, doubles and the length prefix in front of strings. Some formats we need to produce are big-endian, for example network-order headers and some image and metadata blocks. Today callers must reverse the bytes of each value themselves and pass them in as a raw byte array.

I want to be able to choose big-endian order once, when the writer is created, and have every multi-byte write follow it. Code that builds a writer the usual way must keep producing exactly the same bytes as now.

The writer is a thin wrapper around a MemoryStream and a System.IO.BinaryWriter. Every numeric overload, from Int16 through UInt64 and Single and Double, passes its value straight to m_MemoryWriter.Write. The string overload writes an Int32 byte count the same way and then the encoded bytes. System.IO.BinaryWriter always emits little-endian output, whatever the host byte order. So the byte order of everything this class produces is fixed, and the class gives no way to pick another.

Suppose a caller needs a big-endian Int32. Today they have to call BitConverter.GetBytes, reverse the array, and hand it to Write(byte[]). That is also the only way to get a big-endian length prefix in front of a string, and for strings it means abandoning the Write(string, Encoding) helper altogether. The whole point of the class is to turn typed values into a byte layout, so the byte order of that layout belongs here.

I see two ways to do this that the code itself suggests. The first is a boolean field checked in each of the eight multi-byte Write methods, with a branch that reverses the bytes. It is simple to read, but it touches every numeric method. It also misses the length prefix in Write(string, Encoding), because that line calls m_MemoryWriter.Write((int)...) directly rather than going through this class's Write(Int32). I would have to remember to branch there too.

The second way uses the fact that all multi-byte output already funnels through a single object, m_MemoryWriter. BinaryWriter's Write overloads for Int16, UInt16, Int32, UInt32, Int64, UInt64, Single and Double are virtual. A small private subclass can override those eight and write the bytes in big-endian order. The constructor then picks which writer to create, and nothing else in the class has to know about byte order. Every public Write method stays exactly as it is. The string length prefix follows the chosen order automatically, because it goes through m_MemoryWriter too. I prefer this second way.

The subclass gets each value's bytes from BitConverter.GetBytes. It reverses them only when BitConverter.IsLittleEndian is true, then passes them to base.Write(byte[]), which goes straight to the underlying stream. Checking IsLittleEndian rather than always reversing keeps the output correct on a big-endian host. There GetBytes already yields the big-endian layout. Float and double get the same treatment, since GetBytes returns the IEEE 754 bit pattern in host order. Reversing it gives the standard big-endian float encoding, and NaN payloads and negative zero come through unchanged.

Single-byte values are left alone because byte order cannot affect them: bool, byte and sbyte. The raw Write(byte[]) is also left alone. It writes the array as given, which is what a caller using it for pre-laid-out data expects. The string content is left alone as well. Its bytes come from the Encoding the caller passes, so WriteUnicode and WriteUTF16 still produce little-endian UTF-16 characters in either mode. Only the Int32 length in front of them changes order. The comment in WriteUTF16 currently says "little-endian UTF-16". That stays true of the characters but could now mislead about the prefix, so I will say so explicitly. I will also extend the comment above the length write in Write(string, Encoding).

For the public surface, I keep the parameterless constructor and add one taking a bool. The parameterless one chains to it with false, so new BinaryBufferWriter() still builds a plain System.IO.BinaryWriter over a fresh MemoryStream, as it does today. That preserves the existing byte layout for every current caller, including the test that writes a mix of numbers and strings and reads them back with BinaryBufferReader. I will also add a read-only property that reports the chosen order, backed by a new m_BigEndian field. Code that receives a writer can then check the order instead of tracking it separately.

Here is a concrete example. Write(-100000) today writes 60 79 FE FF, because -100000 is 0xFFFE7960 written low byte first. On a writer built with true, the same call writes FF FE 79 60. Write((ushort)60000) goes from 60 EA to EA 60. WriteUTF8("ab") today gives 02 00 00 00 61 62. In big-endian mode it gives 00 00 00 02 61 62: only the prefix moves, and the UTF-8 bytes are the same. On a default writer, all three calls produce exactly what they produce now.

Disposal and closing need no change. The subclass is a BinaryWriter, so Close and Dispose on m_MemoryWriter behave as before. The finalizer path still leaves both objects alone. GetBuffer reads from m_Stream, not the writer, so it returns the bytes in whichever order they were written. The subclass takes the stream through the base constructor, so it shares the one m_Stream and nothing is buffered separately.

One consequence to keep in mind: BinaryBufferReader probably reads multi-byte values little-endian only. A buffer written in big-endian mode therefore cannot be round-tripped through it as it stands. That is acceptable for this task, since the need is to produce externally defined big-endian formats. It still has to be checked whether the reader should gain a matching option later. The default mode keeps round-tripping exactly as now.

I will not make the byte order switchable after construction. If it could change mid-stream, one buffer could silently mix orders, and it would be hard to reason about what a given offset holds. Fixing the order at construction matches how the underlying writer is created once and kept.

Inside the subclass, each override is one line delegating to a shared private helper that does the reverse-and-write. That keeps the eight methods uniform and makes it obvious that they differ only in the value type. I will put the subclass in the private region at the bottom of the class, next to the fields and the disposal code, so the public part of the file reads as before.

A test should pin the exact bytes, not just a round trip. For a big-endian writer: Write(-100000) must give FF FE 79 60 and Write((short)-300) must give FE D4. Write(1.25) must give 3F F4 00 00 00 00 00 00, and WriteUTF8("ab") must give 00 00 00 02 61 62. The same calls on a default writer must give the little-endian bytes. The property should report true and false respectively. Single bytes and raw byte arrays should come out identical in both modes.

@@ -5,20 +5,39 @@
 namespace Microsoft.UltraCam.Core.Managed.BinaryIO
 {
     /// <summary>
-    /// Writes to a binary buffer.
+    /// Writes to a binary buffer. Multi-byte numbers and string length prefixes are written in
+    /// little-endian byte order unless big-endian order is chosen at construction.
     /// </summary>
     public class BinaryBufferWriter : IDisposable
     {
         #region Public Methods
 
         /// <summary>
+        /// Constructor. Multi-byte values are written in little-endian byte order.
+        /// </summary>
+        public BinaryBufferWriter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public BinaryBufferWriter()
+        /// <param name="bigEndian">True to write multi-byte numbers and string length prefixes in
+        /// big-endian byte order; false for little-endian, as the default constructor does.</param>
+        public BinaryBufferWriter(bool bigEndian)
         {
             // The stream grows as needed, with no fixed capacity.
             m_Stream = new MemoryStream();
-            m_MemoryWriter = new System.IO.BinaryWriter(m_Stream);
+            m_BigEndian = bigEndian;
+            if (bigEndian)
+            {
+                m_MemoryWriter = new BigEndianBinaryWriter(m_Stream);
+            }
+            else
+            {
+                m_MemoryWriter = new System.IO.BinaryWriter(m_Stream);
+            }
         }
 
         /// <summary>
@@ -31,6 +50,15 @@
             // copy is taken at the time of the call.
             return m_Stream.ToArray();
         }
+
+        /// <summary>
+        /// Gets whether multi-byte values are written in big-endian byte order.
+        /// </summary>
+        public bool IsBigEndian
+        {
+            get { return m_BigEndian; }
+        }
+
         /// <summary>
         /// Writes a boolean in the stream.
         /// </summary>
@@ -151,7 +179,8 @@
             // A null content throws here. An empty string writes a length of 0 and no bytes.
             byte[] byteContent = textEncoding.GetBytes(content);
             // The length is the byte count after encoding. For example, "ab" in Unicode gives 4
-            // and in UTF-8 gives 2.
+            // and in UTF-8 gives 2. The length follows the writer's byte order; the encoded
+            // bytes do not.
             m_MemoryWriter.Write((int)byteContent.Length);
             this.Write(byteContent);
         }
@@ -162,8 +191,9 @@
         /// <param name="content">The string to write.</param>
         public void WriteUTF16(string content)
         {
-            // Same format as WriteUnicode: little-endian UTF-16, read back with ReadStringUTF16 or
-            // ReadStringUnicode.
+            // Same format as WriteUnicode: little-endian UTF-16 characters, read back with
+            // ReadStringUTF16 or ReadStringUnicode. The characters stay little-endian even when the
+            // writer is big-endian; only the length prefix changes order.
             this.WriteUnicode(content);
         }
         /// <summary>
@@ -226,6 +256,7 @@
         private System.IO.BinaryWriter m_MemoryWriter;
         private MemoryStream m_Stream;
         private bool m_Disposed;
+        private bool m_BigEndian;
 
         /// <summary>
         /// On the finalizer path the stream and writer are not touched, since they may already have
@@ -251,6 +282,75 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// Binary writer that writes multi-byte numbers in big-endian byte order. Single bytes and
+        /// byte arrays are written as they are.
+        /// </summary>
+        private class BigEndianBinaryWriter : System.IO.BinaryWriter
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="output">The stream to write to.</param>
+            public BigEndianBinaryWriter(Stream output)
+                : base(output)
+            {
+            }
+
+            public override void Write(Int16 value)
+            {
+                WriteBigEndian(BitConverter.GetBytes(value));
+            }
+
+            public override void Write(UInt16 value)
+            {
+                WriteBigEndian(BitConverter.GetBytes(value));
+            }
+
+            public override void Write(Int32 value)
+            {
+                WriteBigEndian(BitConverter.GetBytes(value));
+            }
+
+            public override void Write(UInt32 value)
+            {
+                WriteBigEndian(BitConverter.GetBytes(value));
+            }
+
+            public override void Write(Int64 value)
+            {
+                WriteBigEndian(BitConverter.GetBytes(value));
+            }
+
+            public override void Write(UInt64 value)
+            {
+                WriteBigEndian(BitConverter.GetBytes(value));
+            }
+
+            public override void Write(Single value)
+            {
+                WriteBigEndian(BitConverter.GetBytes(value));
+            }
+
+            public override void Write(double value)
+            {
+                WriteBigEndian(BitConverter.GetBytes(value));
+            }
+
+            /// <summary>
+            /// Writes bytes given in host order so that the most significant byte comes first.
+            /// </summary>
+            /// <param name="bytes">The bytes of the value in host order.</param>
+            private void WriteBigEndian(byte[] bytes)
+            {
+                if (BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(bytes);
+                }
+                base.Write(bytes);
+            }
+        }
         #endregion
     }
 
